The main region lays out the chart area without checking whether any room is left for it. If the titles and footers together take more height than the control has, or the control is narrower than its borders, the area gets a negative height or width. Every configured chart is then still resolved, created and drawn against it. Charts whose resolved size is empty, or that fall entirely outside the area, are also still created. In all of these cases no chart should be laid out. Titles, footers and every chart that does fit should keep their current positions and sizes.

Prepare first places the titles at the top and the footers at the bottom. It then builds one Rectangle for the chart area. Its left edge is the border width and its top is liChartTop, the titles distance plus the titles height. Its width is m_Size.Width minus twice the border minus one. Its height is m_Size.Height minus liChartTop, the footers distance and the footer height. None of these values is bounded. The foreach then resolves each chart's location and size against that rectangle, builds a ChartRegion, appends it and draws it. It does this whatever came out.

Take a region of 400 by 300 with border 2, titles distance 5, titles height 150, footers distance 5 and footer height 160. liChartTop is 155, and the area is Rectangle(2, 155, 395, -20). Every chart is still resolved against a rectangle with a negative height, so its size most likely comes out zero or negative. A ChartRegion is still built for it. If that region sets up its own bitmap from the size, which is probable, that is exactly where it would fail. Even if it doesn't fail, the control shows a chart squeezed into space that belongs to the titles and footers. A very narrow control has the same problem in the other direction: with width 3 and border 2, the width is 3 - 4 - 1 = -2.

I want two guarantees. The chart area never has a negative extent. No ChartRegion is created unless there is something to draw. The simplest place to enforce the first is where the rectangle is built. I clamp width and height to zero with Math.Max, which needs a using System directive. Then I skip the whole chart loop when either extent is zero. In the example this gives Rectangle(2, 155, 395, 0), and no chart is laid out. For a normal layout nothing changes. A 400 by 300 region with titles height 20 and footer height 20, and both distances 5, still gives Rectangle(2, 25, 395, 250), as it does today.

The second guarantee belongs to each chart. A chart's Size setting can resolve to zero or less even inside a healthy area, for example a percentage of zero or a fixed size that is not set. I check the resolved size before building the region. I also drop a chart whose resolved rectangle does not intersect the area at all. The point is passed straight to Draw on a child of this region, and the area is expressed in this region's coordinates, so the two are probably in the same space and the IntersectsWith test is meaningful. I deliberately do not clip charts that only partly overlap the area. Today they are drawn at their resolved size, and changing that would move or shrink charts that users already see.

The chart section is becoming larger than a few inline lines, so I pull it out of Prepare into two private helpers. One builds the clamped chart area from a top and a bottom. The other resolves, filters and draws a single chart. Prepare then reads as titles, footers, chart area and charts, in the same order as before. I keep the comments about the border inset and the one pixel less width, and I move them to the helper where that arithmetic now lives. The comment that says each chart is resolved against the area moves with the per-chart code.

One subtlety is the footer height. The footer's top, liY, is computed from loFooters.Size.Height before loFooters.Draw runs. The chart area, however, reads that height again after Draw. If drawing changes the footer's size, which is probably not the case but I cannot rule it out here, reusing liY as the bottom would quietly change the area. So I compute the bottom afresh from m_Size.Height, the footers distance and the footer height, in the same place the old height expression did. That way the unclamped bottom is exactly what it is today.

Nothing outside the chart area changes. The title and footer positions, the child order of titles then footers then charts, the m_bIsReady flag at the end of Prepare, and Draw's handling of a null bitmap all stay as they are. Charts that survive the checks are appended and drawn in the same order as the settings enumerate, with the same point and size as before.

A test should build a MainRegion whose titles and footers together exceed the height, run Draw with a bitmap, and check that only the two title regions were appended as children. A second case should use an ordinary size with a chart whose Size resolves to zero width, and another chart placed entirely below the area. Neither should be appended, and a third, normal chart should be. A final case should pin the unchanged area for the 400 by 300 example, with the chart resolved against Rectangle(2, 25, 395, 250).

@@ -3,6 +3,7 @@
  * inside the area between them, all added as child regions. Draw supplies the target bitmap and
  * location and then runs Prepare.
  */
+using System;
 using System.Drawing;
 
 namespace Cylarel.Chart.CF.Regions
@@ -44,25 +45,55 @@
 
             //Chart area...
             int liChartTop = m_Charts.ControlLayout.Titles.Distance + loTitles.Size.Height;
-            // The chart area runs from below the titles to above the footers and is inset by the
-            // border on both sides, with one pixel less width.
-            Rectangle loChartArea = new Rectangle(
-                m_Charts.ControlLayout.BorderWidth,
-                liChartTop,
-                m_Size.Width - 2 * m_Charts.ControlLayout.BorderWidth - 1,
-                m_Size.Height - liChartTop - m_Charts.ControlLayout.Footers.Distance - loFooters.Size.Height);
+            int liChartBottom = m_Size.Height - m_Charts.ControlLayout.Footers.Distance - loFooters.Size.Height;
+            Rectangle loChartArea = GetChartArea(liChartTop, liChartBottom);
 
-            foreach (Layout.ChartSettings loChart in this.m_Charts)
+            // When the titles and footers leave no room, no chart is laid out.
+            if (loChartArea.Width > 0 && loChartArea.Height > 0)
             {
-                // Each chart's location and size are resolved against that area.
-                Point loPoint = loChart.Location.GetLocation(loChartArea);
-                Size loChartSize = loChart.Size.GetSize(loChartArea);
-                ChartRegion loRegion = new ChartRegion(loChart, loChartSize);
-                AppendChild(loRegion);
-                loRegion.Draw(loPoint);
+                foreach (Layout.ChartSettings loChart in this.m_Charts)
+                {
+                    PrepareChart(loChart, loChartArea);
+                }
             }
 
             m_bIsReady = true;
+        }
+
+        private Rectangle GetChartArea(int aiTop, int aiBottom)
+        {
+            int liBorder = m_Charts.ControlLayout.BorderWidth;
+
+            // The chart area runs from below the titles to above the footers and is inset by the
+            // border on both sides, with one pixel less width. Neither its width nor its height
+            // is ever negative.
+            int liWidth = Math.Max(0, m_Size.Width - 2 * liBorder - 1);
+            int liHeight = Math.Max(0, aiBottom - aiTop);
+
+            return new Rectangle(liBorder, aiTop, liWidth, liHeight);
+        }
+
+        private void PrepareChart(Layout.ChartSettings aoChart, Rectangle aoChartArea)
+        {
+            // Each chart's location and size are resolved against the chart area.
+            Point loPoint = aoChart.Location.GetLocation(aoChartArea);
+            Size loChartSize = aoChart.Size.GetSize(aoChartArea);
+
+            // A chart with an empty size, or one lying wholly outside the area, has nothing
+            // to draw and is skipped.
+            if (loChartSize.Width <= 0 || loChartSize.Height <= 0)
+            {
+                return;
+            }
+
+            if (!aoChartArea.IntersectsWith(new Rectangle(loPoint, loChartSize)))
+            {
+                return;
+            }
+
+            ChartRegion loRegion = new ChartRegion(aoChart, loChartSize);
+            AppendChild(loRegion);
+            loRegion.Draw(loPoint);
         }
 
         public void Draw(Bitmap aoParentBitmap, Point aoLocation)
